The firewall rules tab always lists every rule Windows holds, and that is often hundreds, so finding one to edit or delete means scrolling. Let the view set a SearchText on the tab that narrows the list to rules whose name contains it, ignoring case. It must keep applying when rules are reloaded. With no text, or only spaces, every rule is listed as today.

Today the list has a single source: when rules arrive, Show clears Rules and refills it with a new RuleData for each Rule in the payload. Nothing between the payload and the display can choose which rules appear, and the wrapped rules live nowhere except in Rules itself. Narrowing the list therefore needs two things: a place where the complete set survives, and one routine that decides what part of it is displayed.

I keep the wrapped rules in a private list and let Rules hold only the matching ones. Removing entries from Rules directly would lose them, so clearing the text could not bring them back without another trip to the service. Asking the service again on every keystroke would work, but it repeats a full read of the firewall only to hide rows that are already in memory. Exposing a second, filtered collection would leave Rules untouched, but whatever binds to Rules would then have to move. Filtering Rules in place means the existing binding benefits as it is, and the view only needs an input bound to SearchText.

Take three loaded rules named "Core Networking", "Remote Desktop" and "File Sharing". At present all three are listed and there is no way to ask for fewer. With SearchText set to "desk", the comparison ignores case, so only "Remote Desktop" remains; setting it to "   " or null lists all three again in the order they were loaded. If the firewall then reports a fresh set while "desk" is still set, Show replaces the stored rules and runs the same filter, so a new "Desktop Sharing" appears and a new "Printer" does not. Without that shared step, the next reload would quietly undo the search.

A few details matter. The text starts as null, so a tab that never sets it shows everything, which existing callers rely on when they read names from Rules or delete tab.Rules[1]. A rule without a name simply fails to match while a search is active. The text is not trimmed, so a trailing space counts as part of the search unless the whole text is blank. Refiltering reuses the same RuleData objects, so a row that stays visible is still the same item. The setter changes Rules on the calling thread; that is the UI thread when a view binding sets it, while loads continue to pass through Show. SetProperty reports whether the value changed, so assigning the same text again does not rebuild the list.

Tests should pin down a match in different case, the return of every rule in order once the text is cleared, and a reload that arrives while a search is active. One more is worth having: deleting the first row of a narrowed list must pass the rule on display, not the first one loaded. I take RuleData.Name to be a string, as it is probably the display name.

@@ -35,6 +35,11 @@
         private DelegateCommand _createRuleCommand;
         private DelegateCommand<RuleData> _editRuleCommand;
         private DelegateCommand<RuleData> _deleteRuleCommand;
+        /// <summary>
+        /// Every rule of the last load, including those SearchText keeps out of Rules.
+        /// </summary>
+        private List<RuleData> _loadedRules = [];
+        private string _searchText;
 
         public WindowsFirewallControlRulesViewModel(IWindowsFirewallControlService windowsFirewallControlService, IEventAggregator eventAggregator)
         {
@@ -43,6 +48,21 @@
         }
 
         public ObservableCollection<RuleData> Rules { get; } = [];
+
+        /// <summary>
+        /// Narrows Rules to those whose name contains this text, ignoring case; blank shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ShowRules();
+                }
+            }
+        }
 
         public DelegateCommand CreateRuleCommand => _createRuleCommand ??= new DelegateCommand(() =>
             _eventAggregator.GetEvent<DisplaySecondaryModalEvent>().Publish(SecondaryModalType.WindowsFirewallControlEditRule,
@@ -78,13 +98,24 @@
         /// </summary>
         private async void OnRuleChanged() => await _windowsFirewallControlService.GetRulesAsync();
 
+        /// <summary>
+        /// Refills Rules with the loaded rules that match SearchText, in the order they were loaded.
+        /// </summary>
+        private void ShowRules()
+        {
+            Rules.Clear();
+            Rules.AddRange(string.IsNullOrWhiteSpace(_searchText)
+                ? _loadedRules
+                : _loadedRules.Where(rule => rule.Name?.Contains(_searchText, StringComparison.CurrentCultureIgnoreCase) == true));
+        }
+
         private void OnRulesLoaded(IReadOnlyList<Rule> rules)
         {
             void Show()
             {
-                Rules.Clear();
                 // Each Rule is wrapped in a new RuleData for display.
-                Rules.AddRange(rules.Select(rule => new RuleData(rule)));
+                _loadedRules = rules.Select(rule => new RuleData(rule)).ToList();
+                ShowRules();
             }
 
             // Send blocks until Show has run on the UI context, so when a context was captured
